A version check can only say yes or no today: whether the installation is out of date and whether some newer release needs a database update. An updater that has missed several releases cannot learn which ones it skipped, which one comes next, or which of them carry database changes. So it cannot show the missed release list, and it cannot apply database updates step by step in the right order.

The result should also list the newer releases oldest first, name the next release to install, and list, in the same order, the newer releases that need a database update. The existing answers and their exceptions stay as they are.

The class holds the list of available versions and answers questions about it relative to the running version. IsUpToDate walks m_versions and stops at the first entry whose parsed Version is greater than currentVersion. IsDatabaseUpdateRequired walks the list the same way and stops at the first newer entry with DatabaseUpdate set. LatestVersion sorts a copy with ApplicationVersionCompare and takes the last element. All three end in a boolean or a single entry. None of them gives back the set of releases lying between the current version and the latest one.

That set is what a real updater needs. Take current 2.1 and listed entries 2.1.1 (DatabaseUpdate true), 2.0, 2.3 and 2.2 (DatabaseUpdate true). Today a caller learns that IsUpToDate is false, that IsDatabaseUpdateRequired is true, and that LatestVersion is 2.3. It does not learn that 2.1.1 and 2.2 both carry schema changes, or that they must be applied in that order. To get that, a caller would have to rebuild the parse, filter and sort logic itself outside the class, and it would probably drift from the rules used here.

I am adding three queries. GetNewerVersions returns every entry newer than currentVersion, sorted oldest first. GetNextVersion returns the first of those, or null when there are none. GetDatabaseUpdateVersions returns the newer entries whose DatabaseUpdate is true, in the same ascending order. For the example above they give 2.1.1, 2.2, 2.3, then 2.1.1, then 2.1.1 and 2.2. Every list is a fresh List of xx_ApplicationVersion, so callers can change it without touching m_versions.

I am not rewriting IsUpToDate or IsDatabaseUpdateRequired on top of the new list. They look like one-liners over it, but that would change observable behaviour. Both loops break at the first match. So a malformed version string listed after a qualifying entry is never parsed today, and no FormatException is thrown. A version of those methods built on GetNewerVersions would parse every entry and could start throwing where it does not now. The task says existing answers and exceptions stay, so both methods keep their loops untouched.

For malformed strings in the new methods, I follow IsUpToDate rather than ApplicationVersionCompare. ApplicationVersionCompare swallows parse failures and reports equality, which is tolerable for picking a latest entry but wrong for a list someone will act on. A release silently missing from a database update sequence is worse than an exception. GetNewerVersions therefore parses each entry with new Version exactly as IsUpToDate does, and lets the exception escape. The doc comment says so. GetNextVersion and GetDatabaseUpdateVersions go through GetNewerVersions and inherit this. The null check on currentVersion is written the same way as in the existing methods, with the same ArgumentNullException text.

The sorting goes through a small private helper, SortedCopy. It copies any enumerable of entries into a new list and sorts it with ApplicationVersionCompare. LatestVersion already does exactly this inline with m_versions. I move that into the helper so the latest entry and the ascending list are ordered by the same comparison and cannot disagree. LatestVersion keeps its null check on m_versions and its empty check, and still takes the last element, so its result is unchanged. Its comment about sorting a copy moves to the helper, and the remaining comment states only the null-or-empty rule.

Since GetNewerVersions parses every entry before sorting, each entry that reaches SortedCopy from there is known to parse. The try/catch inside ApplicationVersionCompare will not trigger for those lists. It still guards LatestVersion, which sorts the raw m_versions, and that path behaves as before.

The comparison is numeric, so 1.10 sorts after 1.9 in the new lists as well. Trailing components count too: Version treats 2.1 as lower than 2.1.1, so with current 2.1 the entry 2.1.1 is newer and appears first. An entry equal to currentVersion is excluded, because the filter is a strict greater-than, the same condition the existing loops use. Entries older than current never appear.

List.Sort is not stable. Two entries with the same version string, or strings that parse to equal versions such as 2.2 and 2.2.0 when compared... actually 2.2 and 2.2.0 differ under Version (Build -1 versus 0), so only true duplicates tie. Duplicates can come out in either order. That matches what LatestVersion already tolerates, and the doc comments promise nothing about ties.

A null m_versions gives an empty list from GetNewerVersions, not null. GetNextVersion then returns null and GetDatabaseUpdateVersions returns an empty list. That follows the existing rule that a null or empty list counts as up to date. A null entry inside the list would throw NullReferenceException on applicationVersion.Version, as it already does in IsUpToDate. I am not adding a special case that the older methods lack.

The two answer families stay consistent where it matters. For any list whose strings all parse, IsUpToDate is false exactly when GetNewerVersions is non-empty. IsDatabaseUpdateRequired is true exactly when GetDatabaseUpdateVersions is non-empty. I add a sentence to each existing doc comment pointing at the list that explains the boolean. I also add a short class summary, because the class now does more than carry three fields and two flags.

Nothing else changes. The public properties, the names other code may use, and the behaviour of IsUpToDate, IsDatabaseUpdateRequired and LatestVersion stay as they are. The new methods are internal, like the existing queries, because the class itself is internal. No new import is needed: System.Collections.Generic is already there for List, and passing m_versions to the List constructor already shows the collection enumerates xx_ApplicationVersion.

Tests should cover the mixed example above: the ascending newer list, the next version, and the two database update versions in order. They should check that an entry equal to current is excluded, and that 1.10 comes after 1.9. They should check that a null or empty list gives empty results and a null next version, and that a null currentVersion throws ArgumentNullException. They should check that a malformed string throws from GetNewerVersions even when it sits after a newer entry, while IsUpToDate on the same list still returns false without throwing. Finally, a test should confirm that m_versions keeps its original order after any of these calls.

@@ -3,6 +3,10 @@
 
 namespace melrorio.VersionCheck
 {
+  /// <summary>
+  /// Result of a version check: the listed versions plus queries relative to the running version,
+  /// from simple up-to-date flags to the ordered list of missed releases and database updates.
+  /// </summary>
   internal class xx_VersionCheckResult
   {
     private string m_applicationName;
@@ -38,6 +42,7 @@
     /// <summary>
     /// True unless some listed version is newer. Null or empty lists count as up to date. Example:
     /// current 2.1 with 2.0 and 2.1.1 listed gives false. Malformed version strings throw.
+    /// GetNewerVersions lists the versions that make this false.
     /// </summary>
     internal bool IsUpToDate(Version currentVersion)
     {
@@ -66,8 +71,55 @@
     }
 
     /// <summary>
+    /// Returns every listed version newer than currentVersion, oldest first, so the missed releases
+    /// can be shown or applied in order. Null or empty lists give an empty list. The returned list
+    /// is a copy. Malformed version strings throw, as in IsUpToDate.
+    /// </summary>
+    internal List<xx_ApplicationVersion> GetNewerVersions(Version currentVersion)
+    {
+      List<xx_ApplicationVersion> newerVersions = new List<xx_ApplicationVersion>();
+
+      if (currentVersion == null)
+      {
+        throw new ArgumentNullException("currentVersion cannot be null");
+      }
+
+      if (m_versions != null)
+      {
+        foreach (xx_ApplicationVersion applicationVersion in m_versions)
+        {
+          Version availableVersion = new Version(applicationVersion.Version);
+
+          if (availableVersion > currentVersion)
+          {
+            newerVersions.Add(applicationVersion);
+          }
+        }
+      }
+
+      return SortedCopy(newerVersions);
+    }
+
+    /// <summary>
+    /// Returns the lowest listed version newer than currentVersion, or null when up to date.
+    /// Example: current 2.1 with 2.0, 2.3 and 2.1.1 listed gives 2.1.1.
+    /// </summary>
+    internal xx_ApplicationVersion GetNextVersion(Version currentVersion)
+    {
+      xx_ApplicationVersion nextVersion = null;
+      List<xx_ApplicationVersion> newerVersions = GetNewerVersions(currentVersion);
+
+      if (newerVersions.Count > 0)
+      {
+        nextVersion = newerVersions[0];
+      }
+
+      return nextVersion;
+    }
+
+    /// <summary>
     /// True only when a version newer than currentVersion has DatabaseUpdate set; flags on older or
-    /// equal versions are ignored.
+    /// equal versions are ignored. GetDatabaseUpdateVersions lists those versions in order.
     /// </summary>
     internal bool IsDatabaseUpdateRequired(Version currentVersion)
     {
@@ -99,6 +151,26 @@
     }
 
     /// <summary>
+    /// Returns the versions newer than currentVersion that have DatabaseUpdate set, oldest first,
+    /// so database updates can be applied one after another. Empty when none is required.
+    /// Malformed version strings throw, as in GetNewerVersions.
+    /// </summary>
+    internal List<xx_ApplicationVersion> GetDatabaseUpdateVersions(Version currentVersion)
+    {
+      List<xx_ApplicationVersion> databaseUpdateVersions = new List<xx_ApplicationVersion>();
+
+      foreach (xx_ApplicationVersion applicationVersion in GetNewerVersions(currentVersion))
+      {
+        if (applicationVersion.DatabaseUpdate == true)
+        {
+          databaseUpdateVersions.Add(applicationVersion);
+        }
+      }
+
+      return databaseUpdateVersions;
+    }
+
+    /// <summary>
     /// Compares numerically, so 1.10 sorts after 1.9. Null or unparsable entries compare as equal
     /// rather than throwing.
     /// </summary>
@@ -132,6 +204,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Sorts a copy of source with ApplicationVersionCompare, leaving source in its order; the
+    /// highest version ends last.
+    /// </summary>
+    private List<xx_ApplicationVersion> SortedCopy(IEnumerable<xx_ApplicationVersion> source)
+    {
+      List<xx_ApplicationVersion> versions = new List<xx_ApplicationVersion>(source);
+      versions.Sort(ApplicationVersionCompare);
+      return versions;
+    }
+
     public xx_ApplicationVersion LatestVersion
     {
       get
@@ -140,10 +223,8 @@
 
         if (m_versions != null)
         {
-          // Sorts a copy, leaving m_versions in its order; the highest version ends last. Returns
-          // null for a null or empty list.
-          List<xx_ApplicationVersion> versions = new List<xx_ApplicationVersion>(m_versions);
-          versions.Sort(ApplicationVersionCompare);
+          // Returns null for a null or empty list.
+          List<xx_ApplicationVersion> versions = SortedCopy(m_versions);
 
           if (versions.Count > 0)
           {
